A chest being removed with rewards stays on the map for two seconds. During that time a camera height change or data refresh can bring back its labels and buttons, and a click can still open its window. A departing chest should stay bare and unresponsive until it disappears.

PlayChestAniForRewards only logs a line and schedules DestroyChestObj through Invoke with a delay of 2f. Until that fires, the object is alive and still behaves like an ordinary chest. OnCameraHeightChange calls RefreshChestName unconditionally, Refresh runs the coordinate, name, progress bar and claim button helpers every time, and a click on the object is only turned away when ChestStatus is ChestStatusDone. Nothing records that the chest is on its way out, so whatever was cleared before the wait can probably be rebuilt during it.

Take a camera height change half a second into the wait. Today it reaches RefreshChestName, which probably shows the label again for the remaining second and a half; with the new check the handler returns first. Take a click in the same window with a status of ChestStatusLoading: today the Done test is false and the click goes on towards opening a window for a chest about to vanish, whereas now it returns. For a chest that is not leaving, the extra condition is false and each path runs as before.

I want a private flag set when the delayed destroy is scheduled. Dropping the event handlers at that moment is tempting, but it would not stop Refresh, and enabling the object again would probably subscribe them once more. Destroying the chest immediately would lose the two-second pause. The flag never needs resetting, because the object is destroyed at the end of the wait. Setting it in the delayed path is enough, since an immediate destroy has no such gap to guard.

Refresh returns before RefreshCoord, so a departing chest also keeps its last position, which seems right for something about to disappear. The comment on Refresh promises that it always matches the status, so it has to mention this exception. A test should start the rewarded removal, then trigger a refresh, a camera change and a click within two seconds, and expect no widget and no window, with the object still destroyed on time. CityView fetches this component with GetComponent, and that is unaffected.

@@ -25,12 +25,20 @@
         Assets.CustomAssets.Scripts.View.Ui.InnerCity.InnerCityName _innerCityName;
         Assets.CustomAssets.Scripts.View.Ui.InnerCity.InnerCityWorkList _innerCityWorkList;
         Assets.CustomAssets.Scripts.View.Ui.InnerCity.InnerCityClaimChestBtn _innerCityClaimBtn;
+        // True from the moment the delayed destroy is scheduled; it is never reset.
+        bool _isLeaving;
         /// <summary>
         /// Each helper both creates and removes its own widget, so Refresh can run any number of
-        /// times and always matches the current status.
+        /// times and always matches the current status. A chest waiting for its delayed destroy is
+        /// left as it is.
         /// </summary>
         protected override void Refresh(object dataChangedInfos = null)
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
             RefreshCoord();
             RefreshChestName();
             RefreshProgressBar();
@@ -203,6 +211,7 @@
         private void PlayChestAniForRewards()
         {
             EDebug.Log("ChestView > PlayChestAniForRewards");
+            _isLeaving = true;
             // Invoke finds the method by its name string, so renaming DestroyChestObj would
             // quietly stop the delayed destroy.
             this.Invoke("DestroyChestObj", 2f);
@@ -210,7 +219,11 @@
 
         void OnCameraHeightChange()
         {
-            RefreshChestName();
+            // The name must not come back while the chest waits to be destroyed.
+            if (!_isLeaving)
+            {
+                RefreshChestName();
+            }
         }
 
         void OnPointClickEvent(PointerResponser arg1, UnityEngine.EventSystems.PointerEventData arg2)
@@ -219,8 +232,8 @@
             // when the clicked object is its own.
             if (arg1.gameObject == this.gameObject)
             {
-                // A chest in the Done state opens no window.
-                if (ModelView.Chest.ChestStatus == (int)ChestStatus.ChestStatusDone)
+                // A chest that is leaving or in the Done state opens no window.
+                if (_isLeaving || ModelView.Chest.ChestStatus == (int)ChestStatus.ChestStatusDone)
                 {
                     return;
                 }
